The title-load flow can show an ad every time the screen opens. The "already shown" mark is cleared on each opening, so a player who comes back to the title load again, for example through the save-game conflict flow, can see the title ad once more a few seconds after the last one.

We want a designer-tunable minimum number of seconds between title ads within a session. Openings inside that window should go straight on to the title screen. The default must keep today's behaviour, where every opening may show an ad.

Today the ad step is one branch near the end of the priority chain in UpdateTransitionToNextScreen. It runs when `!m_hasShownAd && AdManager.CanShowAd(AdZoneId)` holds. It then sets m_hasShownAd and calls AdManager.ShowAd. On a later frame, with the ad gone, the chain falls through to the last branch, which synchronises the save game and sets the title screen. The only guard against repeats is m_hasShownAd, and OnOpening sets it back to false. So the guard covers one opening, not a session. The launcher and the save-game conflict screen both call SetScreen<GUIScreen_TitleLoad>(). Each of those returns is a new opening that may show the ad again, as long as AdManager reports one is ready.

The fix is to remember when the last title ad started, in a field that OnOpening leaves alone. The ad branch then also requires that enough real time has passed since that moment. I add a public float next to tutorialShowDelay and autoShowHubDelay, because those are the file's existing designer-tunable timings. I also add a private timestamp initialised to -1, meaning no title ad has been shown yet this session. A small private helper, HasTitleAdIntervalElapsed, returns true when no ad has been shown. Otherwise it compares Time.realtimeSinceStartup minus the stored time against the interval using >=. The branch stores the timestamp at the same moment it sets m_hasShownAd and calls ShowAd.

I use realtime rather than Time.time or a sum of Time.deltaTime. The game may pause or rescale time while an ad plays, and the gap that matters is wall-clock time between ads. Time.deltaTime is already used for m_transitionTimer, so the UnityEngine Time class is in use and needs no new import. I keep the timestamp in an instance field rather than in PlayerPrefs or the save game. Screens are reached through GUIScreen.Get, so this one is probably a long-lived object and the field lasts the session. Persisting it would add a stored key that saved data would then depend on, which this small option does not justify.

The default interval is 0. With no ad yet, the helper returns true. After an ad, elapsed realtime minus the stored time is never negative, so `>= 0` is always true. Behaviour is then the same as today: every opening may show one ad. A negative interval set by mistake behaves the same way. The check runs before AdManager.CanShowAd. That means a throttled opening does not ask the ad manager whether an ad can be shown, and it falls to the final else exactly as it does when no ad is available. The save game is synchronised and the title screen opens. No other branch's order or condition moves.

Here is an example with the interval set to 120. Suppose an ad is shown at realtime 30 s. The player goes through the save-game conflict screen, and the title load reopens at 90 s with an ad cached. Under the present lines, m_hasShownAd is false again and CanShowAd is true, so a second ad starts. Under the new lines, 90 − 30 = 60 is below 120, so the branch is skipped and the title screen opens. If the screen instead reopens at 200 s, 170 ≥ 120, so the ad shows and the stored time becomes 200.

The within-opening guard is unchanged. m_hasShownAd still stops the branch from firing twice while the ad is dismissed and the chain runs again. InternalShouldOpenOnRestart still caches the ad as before. Throttling only decides whether a cached ad gets shown, not whether one is prepared. I leave ShowAd's arguments and the AdZoneId constant as they are, since the ad service is keyed on that zone name.

The header comment describes the flow. It now gets a sentence saying a title ad is offered at most once per opening and, when an interval is set, not sooner than that many seconds after the last one. OnOpening gains a short comment so that nobody later "tidies" the timestamp into the reset block. The new field and timestamp each get a one-line comment in the file's style.

A test should pin down a few things. With the default interval, two openings in a row can each show an ad. With a positive interval, a second opening within the window reaches the title screen without calling ShowAd. After the window has passed, the ad is offered again. It should also check that the rest of the priority chain, such as the credits check on CreditsShownForStarsKey, is unaffected.

@@ -3,7 +3,8 @@
  * while no transition, ad or gift piece is showing and a Location instance exists. In auto-start
  * missions it begins the mission, fading the hub background out first. Otherwise it picks the
  * first pending item in priority order, and once nothing is pending it synchronises the save game
- * and opens the title screen.
+ * and opens the title screen. A title ad is offered at most once per opening and, when an interval
+ * is set, no sooner than that many seconds after the previous title ad of the session.
  */
 using UnityEngine;
 
@@ -56,6 +57,7 @@
 		m_loadMissionAfterFadeIn = false;
 		m_shouldAutomaticallyOpenHub = false;
 		m_hasShownAd = false;
+		// m_lastAdShownTime is deliberately kept, so the ad interval spans several openings.
 	}
 
 	public override void OnClosing() {
@@ -77,6 +79,16 @@
 		// open title by default
 		AdManager.CacheAd(AdZoneId);
 		return true;
+	}
+
+	// Title ads are throttled so that reopening this screen, for example after a save-game conflict,
+	// does not show one on every pass. With the default interval of zero every opening may show one.
+	private bool HasTitleAdIntervalElapsed() {
+		if (m_lastAdShownTime < 0.0f) {
+			// No title ad has been shown yet in this session.
+			return true;
+		}
+		return Time.realtimeSinceStartup - m_lastAdShownTime >= minTitleAdInterval;
 	}
 
 	private void UpdateTransitionToNextScreen() {
@@ -128,8 +140,10 @@
 				if (TimeSinceOpen >= autoShowHubDelay) {
 					GUIScreen.Get<GUIScreen_Hub>().TransitionFromTitle(null, string.Empty);
 				}
-			} else if (!m_hasShownAd && AdManager.CanShowAd(AdZoneId)) {
+			} else if (!m_hasShownAd && HasTitleAdIntervalElapsed() && AdManager.CanShowAd(AdZoneId)) {
+				// Openings within minTitleAdInterval seconds of the last title ad go on to the title.
 				m_hasShownAd = true;
+				m_lastAdShownTime = Time.realtimeSinceStartup;
 				AdManager.ShowAd(AdZoneId, null);
 			} else {
 				// Try syncronising here since we are in the main screen
@@ -144,9 +158,13 @@
 
 	public float tutorialShowDelay = 3.0f;
 	public float autoShowHubDelay = 1.0f;
+	// Minimum real seconds between title ads within a session; zero lets every opening show one.
+	public float minTitleAdInterval = 0.0f;
 
 	private bool m_loadMissionAfterFadeIn;
 	private bool m_shouldAutomaticallyOpenHub;
 	private bool m_hasShownAd;
 	private float m_transitionTimer;
+	// Real time at which the last title ad started, or negative when none has been shown yet.
+	private float m_lastAdShownTime = -1.0f;
 }
